An event's dates and times travel as plain strings, and the event types cannot say whether the end comes after the start. An event that finishes before it begins looks like any other. Callers should be able to ask an event, or a per-student event row, whether its schedule is in order, wrongly ordered or unreadable, giving the date and time formats they use. A blank time should be acceptable; a blank date should not. It should also be possible to pull the problem events out of a response. Assigning values and the carried data must stay unchanged.

The four schedule values on EventMasterBO are strings, and the comment above StartTime admits the gap outright: nothing checks that the end comes after the start. An event with ToDate earlier than FromDate is therefore a perfectly acceptable object. I know that the program hands these values to its database call as DbType.String parameters, so that step does not compare them as dates either. Whether the database does so later still has to be checked, but the type that owns the four values is a sensible place to answer the question.

The cause is that order is not a property of the text. With day-first dates, "28/02/2025" to "01/03/2025" is a sound two-day event, yet an ordinary string comparison puts the second value first because "0" sorts before "2". Times on a twelve-hour clock have the same trouble: "09:00 AM" to "01:00 PM" is fine, but "01" sorts before "09". Any caller who wants the answer has to parse first, and each one that writes its own parsing can end up with a slightly different rule.

The obvious alternative is to turn the properties into DateTime. I reject that because callers already pass them on as strings, and whatever fills these objects probably relies on strings too. Checking inside the setters is no better: the properties are assigned one at a time, so a setter would see half a schedule and might refuse a perfectly good event simply because of assignment order. An explicit question asked once the object is filled avoids both problems and leaves assignment exactly as permissive as it is now.

The next decision is who knows the format. Nothing around these properties says whether "05/03/2025" means the fifth of March or the third of May, and guessing from the machine's culture would make the answer depend on where the code runs. So CheckSchedule takes a date format and a time format from the caller and reads with DateTime.TryParseExact and the invariant culture. That costs two arguments, but the answer becomes the same everywhere, and a wrong assumption shows up at the call instead of hiding in this class.

A yes-or-no result is too coarse. If the strings cannot be read, false would look like a wrongly ordered event, and true would wave rubbish through. I use a three-valued EventScheduleStatus: Unreadable, InOrder and EndNotAfterStart. Unreadable comes first so that an unset variable of this type does not claim the schedule is good. The last name is deliberately exact: an event whose start and end are the same moment is reported there too, because the end then does not come after the start.

The comparison treats the event as one span, from the start time on the first day to the end time on the last. Days are compared first, and if they differ they settle the matter alone. So an event from "01/03/2025" at "18:00" to "02/03/2025" at "09:00" is in order although 09:00 is the smaller clock time. Reading the times as a daily window would reject overnight events, and nothing in the data says that a window is meant, so the span is the safer reading.

Blank values need a stated rule. A school event can reasonably be a whole-day affair, so a blank StartTime or EndTime simply leaves that side open: on a single day with either one missing, the result is InOrder. A blank date is different, since without it there is nothing to place the event on, and it gives Unreadable. I do not treat a blank ToDate as a repeat of FromDate. That may be a convention somewhere, but it would be a guess here, and a caller who wants it can fill the value in before asking.

A time that is present but malformed is still Unreadable, even when the days differ and the time could not change the order. Calling such an event InOrder would hide a bad value behind a lucky pair of dates. That is why both times are read before the days are compared. When a time is blank, the time format is not consulted for it at all, so a caller whose events have no times is not penalised for the format passed in that argument.

Take one event with FromDate "05/03/2025", ToDate "04/03/2025" and both times blank. At present the object holds those values and offers no way to learn that they are reversed. With CheckSchedule("dd/MM/yyyy", "HH:mm") the days parse as the fifth and fourth of March, they differ, the last is not greater, and the answer is EndNotAfterStart. With month-first "MM/dd/yyyy" the same strings become the third of May and the third of April, still reversed, but only by luck, which shows why the format has to be explicit.

A second example stays within one day: both dates "10/03/2025", StartTime "09:00 AM", EndTime "01:00 PM", read as "dd/MM/yyyy" and "hh:mm tt". The days are equal and both times are present, so 13:00 is compared with 09:00 and the result is InOrder. Swap the two times and it is EndNotAfterStart. An EndTime of "12:00 AM" on that day reads as midnight at its beginning, so it is also reported as not after the start; an event running to midnight has to carry the next day as ToDate.

The per-student row, EventStudentList, carries the same four strings, so it gets the same question with the same arguments. I do not want two copies of the rule, because blank handling and the order of the checks are exactly the details that drift apart. The comparison therefore lives in one internal static class, EventScheduleRules, which takes plain strings and knows nothing of either type. Both methods are one-line calls into it, and only the status type and the methods on the data types are public.

For lists, ResponseEventMasterBO gains FindScheduleProblems, which returns every event whose status is anything but InOrder, keeping list order. It includes unreadable ones because they need attention as much as reversed ones, and CheckSchedule on each returned event tells which it is. I know that the program answers an exception with responseObject set to null, so a null list must give an empty result and not a second failure. RecordCount and the original list are not touched, as this is a question about the response and not a filter on it.

All three questions are methods and not properties on purpose. These types carry data, and a response of this shape is probably serialized somewhere; a computed property could appear as a new field in that output, whereas a method normally does not. The comment above StartTime would become false, so it has to point to the check while still saying that assignment verifies nothing. The header comment, too, should mention that these types now do slightly more than hold values.

Tests should pin down the day-first pair that string comparison gets wrong, the reversed dates, equal days with times in both orders, and identical start and end times. They should also cover the overnight span, a blank time on either side, a blank date, and a malformed time on an event whose days are fine. One case on EventStudentList is enough to show it reaches the same rule. For the response, a mixed list should return only the problem events in their original order, and a null responseObject should return an empty list.

@@ -5,8 +5,12 @@
  * ResponseEventMasterBO wraps a list of EventMasterBO with a code, message and record count.
  * Several small types, HouseNameList, ClassIdList1 and EventFilePathList, wrap one or a few values
  * so they can travel as lists.
+ * EventMasterBO and EventStudentList can also report whether their date and time strings put the
+ * end after the start, and ResponseEventMasterBO can pick out the events that do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -31,8 +35,8 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         /// <summary>
-        /// StartTime and EndTime are strings, as are FromDate and ToDate. Nothing here checks that
-        /// the end comes after the start.
+        /// StartTime and EndTime are strings, as are FromDate and ToDate. Assigning them checks
+        /// nothing; call CheckSchedule to learn whether the end comes after the start.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -59,6 +63,16 @@
         public List<EventStudentList> EventStudentList { get; set; }
         public int StudentId { get; set; }
         public int UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Reads FromDate, ToDate, StartTime and EndTime in the given formats and tells whether the
+        /// end comes after the start. The caller names the formats because the strings do not say
+        /// which ones they use.
+        /// </summary>
+        public EventScheduleStatus CheckSchedule(string dateFormat, string timeFormat)
+        {
+            return EventScheduleRules.Check(FromDate, ToDate, StartTime, EndTime, dateFormat, timeFormat);
+        }
     }
 
     public class ResponseEventMasterBO
@@ -67,6 +81,27 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Returns the events whose schedule is unreadable or does not end after it starts, in list
+        /// order. The result is empty when responseObject is null.
+        /// </summary>
+        public List<EventMasterBO> FindScheduleProblems(string dateFormat, string timeFormat)
+        {
+            List<EventMasterBO> problems = new List<EventMasterBO>();
+            if (responseObject == null)
+            {
+                return problems;
+            }
+            foreach (EventMasterBO item in responseObject)
+            {
+                if (item.CheckSchedule(dateFormat, timeFormat) != EventScheduleStatus.InOrder)
+                {
+                    problems.Add(item);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -108,6 +143,14 @@
         public string SentSMS { get; set; }
         public string SMSResponse { get; set; }
         public string Date { get; set; }
+
+        /// <summary>
+        /// Answers the same question as EventMasterBO.CheckSchedule, for the event on this row.
+        /// </summary>
+        public EventScheduleStatus CheckSchedule(string dateFormat, string timeFormat)
+        {
+            return EventScheduleRules.Check(FromDate, ToDate, StartTime, EndTime, dateFormat, timeFormat);
+        }
     }
 
     /// <summary>
@@ -150,6 +193,63 @@
         public string HouseName { get; set; }
     }
 
+    /// <summary>
+    /// What an event's date and time strings say when they are read together. Unreadable means that
+    /// a date is blank, or that a date or time does not match the format asked for.
+    /// </summary>
+    public enum EventScheduleStatus
+    {
+        Unreadable,
+        InOrder,
+        EndNotAfterStart
+    }
+
+    /// <summary>
+    /// The one rule for comparing the start and end of an event. The event is taken as a single
+    /// span, from StartTime on the first day to EndTime on the last.
+    /// </summary>
+    internal static class EventScheduleRules
+    {
+        internal static EventScheduleStatus Check(string fromDate, string toDate, string startTime,
+            string endTime, string dateFormat, string timeFormat)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryRead(fromDate, dateFormat, out firstDay) || !TryRead(toDate, dateFormat, out lastDay))
+            {
+                return EventScheduleStatus.Unreadable;
+            }
+
+            // A blank time is allowed and leaves that side of the day open.
+            bool hasStart = !string.IsNullOrWhiteSpace(startTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endTime);
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            if ((hasStart && !TryRead(startTime, timeFormat, out start))
+                || (hasEnd && !TryRead(endTime, timeFormat, out end)))
+            {
+                return EventScheduleStatus.Unreadable;
+            }
+
+            bool inOrder;
+            if (firstDay.Date != lastDay.Date)
+            {
+                inOrder = lastDay.Date > firstDay.Date;
+            }
+            else
+            {
+                inOrder = !hasStart || !hasEnd || end.TimeOfDay > start.TimeOfDay;
+            }
+            return inOrder ? EventScheduleStatus.InOrder : EventScheduleStatus.EndNotAfterStart;
+        }
+
+        private static bool TryRead(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+    }
+
     public class ClassIdList1
     {
         /// <summary>
